Errors from CFviPaintPolyline say which member failed but not why. A refused CurveMode does not give the value that was refused. Draw rethrows under its own name and drops the text of the underlying failure, and a figure with too few vertices gives no hint of how many its curve mode needs. CopyFrom with a source of the wrong type fails only after the base state has been copied. Make these errors explain themselves, and refuse a wrong source before anything changes, naming its type. Error codes, exception types and the leading member name in each text should stay.

Three failure paths in this class tell the caller less than the code knows at that moment. The CurveMode setter throws INVALID_PARAMETER with only the setter's name. The catch in Draw builds a new CFviException from e.ErrorCode and a fixed string. CopyFrom leaves a wrong source to a bare cast that runs after base.CopyFrom. In each case the useful fact is at hand and gets thrown away.

CopyFrom is the one where more than the text is wrong. It calls base.CopyFrom(@object) first and only then casts to CFviPaintPolyline. If the source is some other figure type that the base accepts, which is probably any sibling paint class, the base state has already been overwritten when the cast fails. The caller gets an InvalidCastException and an object that is half its old self and half the stranger. So the type test has to come before the base call, not merely gain a better message.

I keep InvalidCastException there instead of switching to CFviException with INVALID_PARAMETER. The latter would match the setter, but anyone who already catches the cast failure would stop catching it. The new text names the runtime type of the source. The test uses the same type relation as the cast, so a derived polyline still passes. A null source is deliberately let through: the cast accepts null today, so null goes on to base.CopyFrom exactly as before. If the base itself currently raises something different for an entirely foreign object, that case now becomes an InvalidCastException too, which I think is the more honest answer.

In Draw, the code survives but e.Message does not, so two different failures with the same code look identical. Passing the caught exception on as an inner exception would be the natural alternative, but the only CFviException construction I see used here takes a code and a string, and I don't want to lean on an overload I have not checked. Carrying the message forward in the text solves the diagnostic problem with the constructor already in use.

There is a wrinkle with that. Elsewhere in the program, NOT_ENOUGH is thrown when a Count is below GetCurveRequireCount(), and the text there is already "FVIL::Paint::CFviPaintPolyline::Draw". Blindly joining the two would print the name twice. A small helper, FormatError, therefore returns just the member name when the detail is empty or equal to it, and otherwise joins the two with a colon. It keeps the member name at the front in every case, so a log search by that name still finds the entry.

For NOT_ENOUGH the caller can actually do something, namely add points or pick another mode, so Draw also states what the current mode needs. Suppose the mode needs 4 vertices and the figure has 2. Today the text is "FVIL::Paint::CFviPaintPolyline::Draw" and nothing else. Afterwards the same text is followed by " (curve mode M needs 4 or more vertices)", with M standing for the mode's name. The sentence describes the mode and does not claim a count for the figure, so it stays true even if NOT_ENOUGH comes from some other check.

Asking for that requirement goes through Body into the native object, and this happens inside a catch. If Body is zero, the query would fail and hide the very error being reported. I guard the extra sentence with a Body != IntPtr.Zero check, so in that state the caller still gets the original code and text. Other error codes skip the query altogether.

For the setter, I want the message to separate two mistakes: an integer cast to CurveMode that matches no member, and a real member the native object will not take. Enum.IsDefined tells them apart. Take (CurveMode)99, assuming 99 is not a member and the native setter returns false. Today the text ends at "CurveMode::set"; afterwards it continues with ": 99 is not a defined CurveMode". I use this only to word the failure and do not check before the native call, because the native object should remain the one that decides which modes are valid.

The header comment says only that a rejected mode throws, so it should also describe the new texts and the early refusal in CopyFrom. Anything that compares the whole message for equality will notice the longer texts. That is the point of the work, and code that needs to branch should be using ErrorCode, which does not change.

Tests should pin the copy case first: give a polyline paint object distinctive base settings, copy from a different figure type, and expect InvalidCastException naming that type with every setting intact. Next, a refused mode should yield INVALID_PARAMETER with the number in the text. Last, drawing a figure with too few points should yield NOT_ENOUGH, with the member name appearing once and the required count equal to GetCurveRequireCount().

@@ -4,7 +4,10 @@
  * non-owning wrapper over the native polyline at byte offset 32 of the body. Once it is rebound,
  * Figure's setter, which copies into m_Figure, writes into that memory. CurveMode and
  * GetCurveRequireCount call the native object directly, and a mode the native setter rejects
- * throws. Dispose clears the polyline before the base releases the body.
+ * throws with the refused value in the text. CopyFrom refuses a source of another type before
+ * anything is copied. Draw rethrows under its own name, keeping the error code and the text of
+ * the failure, and for NOT_ENOUGH it adds what the curve mode needs. Dispose clears the polyline
+ * before the base releases the body.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +61,13 @@
 		  if (object.ReferenceEquals(@object, this))
 			return this;
 
+		  // The type is checked before the base copies anything, so a refused source leaves this
+		  // object as it was. Null is left to the base.
+		  if (@object != null && !(@object is CFviPaintPolyline))
+			throw new InvalidCastException( FormatError(
+			  "FVIL::Paint::CFviPaintPolyline::CopyFrom",
+			  "cannot copy from an object of type " + @object.GetType().FullName ) );
+
 		  base.CopyFrom(@object);
 		  CFviPaintPolyline obj = (CFviPaintPolyline)@object;
 		  Figure = obj.Figure;
@@ -139,7 +149,13 @@
 		  }
 		  catch(CFviException e)
 		  {
-			throw new CFviException( e.ErrorCode, "FVIL::Paint::CFviPaintPolyline::Draw" );
+			string message = FormatError( "FVIL::Paint::CFviPaintPolyline::Draw", e.Message );
+			// The caller can mend a figure that is too short, so the text says what the mode needs.
+			// With a zero body there is no native object to ask, and asking would hide the error.
+			if (e.ErrorCode == FVIL.ErrorCode.NOT_ENOUGH && Body != IntPtr.Zero)
+			  message += " (curve mode " + CurveMode + " needs " + GetCurveRequireCount() + " or more vertices)";
+
+			throw new CFviException( e.ErrorCode, message );
 		  }
 		}
 
@@ -166,7 +182,9 @@
 		  {
 			// A false return from the native setter is reported as INVALID_PARAMETER.
 			if (!((FVCL.Paint.CFvPaintPolyline*)Body.ToPointer ())->SetCurveMode ((int)value))
-			  throw new CFviException( FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::Paint::CFviPaintPolyline::CurveMode::set" );
+			  throw new CFviException( FVIL.ErrorCode.INVALID_PARAMETER, FormatError(
+				"FVIL::Paint::CFviPaintPolyline::CurveMode::set",
+				DescribeRefusedMode( value ) ) );
 		  }
 
 		  get
@@ -177,6 +195,31 @@
 		public virtual unsafe int GetCurveRequireCount()
 		{
 		  return ((FVCL.Paint.CFvPaintPolyline*)Body.ToPointer ())->GetCurveRequireCount ();
+		}
+
+		/// <summary>
+		/// Joins the name of the failing member and the reason into one error text. The name always
+		/// comes first, and stands alone when the reason is empty or only repeats it.
+		/// </summary>
+		private static string FormatError(string member, string detail)
+		{
+		  if (string.IsNullOrEmpty(detail) || detail == member)
+			return member;
+
+		  return member + ": " + detail;
+		}
+
+		/// <summary>
+		/// Words the refusal of a curve mode, telling a number that is no member of the enumeration
+		/// from a member that the native object does not accept.
+		/// </summary>
+		private static string DescribeRefusedMode(CurveMode mode)
+		{
+		  int number = (int)mode;
+		  if (!Enum.IsDefined(typeof(CurveMode), mode))
+			return number + " is not a defined CurveMode";
+
+		  return mode + " (" + number + ") is not accepted by the native object";
 		}
 
 		internal unsafe FVCL.Paint.CFvPaintPolyline* _fvcl()
